Putting a document view on screen takes separate calls for its site, its rectangle and its visibility. If a later one fails, the view stays attached to the site. Callers need to do this in one step that detaches the view again on failure.

The wrapper is a thin mapping: as the header says, each method packs its arguments and goes to one vtable slot, and show is simply slot 9 with the VariantBool it is given. Nothing ties the calls together, so a container that wants a visible view has to know the sequence itself. It also has to clean up when, say, the rectangle is refused after the site has already been accepted. That ordering and cleanup belong next to the calls they concern.

I add showInPlace, which takes the site, the rectangle and the same VariantBool that show takes. It sets the site first, then the rectangle, then calls show, so the view has its bounds before it appears. I keep the VariantBool as a parameter rather than assuming true, so the caller decides visibility exactly as with show. UIActivate stays separate, because a container may well want a view visible without giving it the active UI. The method calls the existing methods instead of repeating slot numbers, and null references keep being sent as PTR_NULL.

Take a site, a rectangle and a VariantBool where the rectangle call throws a ComException. Today, with three separate calls, the caller gets the exception and the view still holds the site. With showInPlace, show is never reached, setInPlaceSite(null) runs, and the same exception goes on to the caller. If setting the site itself throws, there is nothing to undo and the exception passes straight through. If taking the site back also throws, that second ComException is what the caller sees. I accept this, since it means the view may still be attached. A view that already had another site ends up with none after a failure, not with the earlier one.

The header's claim that every method has a slot stops being true, so it needs a sentence about the exception. I leave the IOleDocumentView interface alone, so the new call is reached through the wrapper class; code that constructs the wrapper with no arguments is unaffected. A test should pin down the order site, rectangle, show, and that a failure in either of the last two leads to a null site and a rethrown exception.

@@ -2,7 +2,8 @@
  * Wraps a COM object as an IOleDocumentView so managed code can call its methods. Each method
  * packs its arguments into a Parameter array and hands it to invokeStandardVirtualMethod with a
  * vtable slot, counting up from 3 past the three IUnknown slots, so the slot numbers must follow
- * the native interface's method order. Null reference arguments are sent as PTR_NULL and inputs
+ * the native interface's method order. showInPlace is the exception: it has no slot of its own and
+ * only calls other methods of this class. Null reference arguments are sent as PTR_NULL and inputs
  * are wrapped as Const. Results come back by allocating an empty wrapper, passing it as an
  * output-only pointer, and returning it after the call fills it. The interface ID is parsed once
  * in the static constructor and served by getIID.
@@ -133,6 +134,23 @@
 			base.invokeStandardVirtualMethod(9, (byte)(2), new Parameter[] { vb });
 		}
 
+		// Sets the site, then the rectangle, then shows or hides the view. If a step after the
+		// first fails, the site is taken back before the ComException goes on to the caller.
+		public virtual void showInPlace(IOleInPlaceSite ioips, Rect r, VariantBool vb)
+		{
+			setInPlaceSite(ioips);
+			try
+			{
+				setRect(r);
+				show(vb);
+			}
+			catch (ComException)
+			{
+				setInPlaceSite(null);
+				throw;
+			}
+		}
+
 		[LineNumberTable(new byte[] { 160, 75, 244, 71 })]
 		public virtual void UIActivate(VariantBool vb)
 		{
